Switching the control theme does redundant work on the certificate information dialog's fields. When a theme changes both the field title and field value text colors, all field styles are reapplied twice, the first time with only one color updated. Both color resources are also linked twice.

A theme switch should link each resource once and restyle the fields at most once, using the theme's new field colors and font sizes together. If neither color changes, no restyle should happen, as now. Setting either color on its own outside a theme switch must still restyle immediately.

The path that matters here is OnControlThemeChanged, because everything the dialog does on a theme switch goes through it. In the field section it links FieldTitleTextColorProperty, then FieldValueTextColorProperty, then FieldTitleTextColorProperty again, then the title font size, then FieldValueTextColorProperty again, then the value font size. That is six SetDynamicResource calls for four properties, and the repeated ones use exactly the same keys as the first.

Both text colors share OnFieldThemePropertyChanged, which calls ApplyFieldThemeStyles every time it runs. Linking a property to a resource that resolves to a different value raises the callback inside the SetDynamicResource call itself, as the comment on that section says. So a theme that changes both colors restyles the fields twice within one method call. The first pass is pure waste: it runs while the value color and both font sizes are still the old ones.

Take a switch from the defaults, title #1C1B1F and value #49454F, to a theme that supplies #E6E1E5 and #CAC4D0. Under the present lines the first call stores the new title color and restyles with the value color still #49454F. The second call stores #CAC4D0 and restyles again. The two repeated calls find equal values, so they raise no callback, but each still has to resolve its key. The total is four color links and two full restyles. Under the new lines the same switch makes two color links, notes twice that a restyle is due, and performs it once after the font sizes are linked.

A second input is worth checking: a theme that changes only the title color. Today that gives one restyle, and it still gives one afterwards. The difference is the moment. At present the pass runs before the two field font sizes are linked; in the new arrangement it runs after them. If ApplyFieldThemeStyles reads those sizes, which is probable since the dialog sets its title label's FontSize from FieldTitleFontSize, it now gets the theme's sizes rather than the previous ones. That is a visible improvement in some themes, so the task says so openly.

Deleting the repeated links alone would be the smallest step, but it only saves the lookups. The double restyle comes from two distinct properties each changing once, and it would remain. The restyle is most likely the heavier part as well, since it deals with the dialog's field labels and not with a single stored value. Both have to go for the switch to do the minimum amount of work.

Taking the callback off one of the two colors would also give a single pass, but it would break the other promise in the documentation comment: a change to the color reapplies field styles whether it is set in code or delivered by a resource. Someone assigning FieldValueTextColor directly must still see the fields follow. Posting the restyle to the dispatcher would merge passes too, yet it would make the update asynchronous, so code that reads the labels right after a theme switch could see stale colors. I prefer to keep everything synchronous.

So I move the four field links into one private method, BindFieldThemeResources, that marks the instance as being in the middle of field binding. While that mark is set, the callback only records that a restyle is pending. When the links are done, the method clears the mark and, if something was recorded, calls ApplyFieldThemeStyles once. OnControlThemeChanged calls this method at the point where the six links stand now, ahead of the row and column spacing, so the overall sequence stays easy to follow.

The mark has to be cleared even when a link throws, otherwise every later color change would be swallowed silently. That is why it is reset in a finally block. The pending note is cleared at the start of each run, so a note left behind by a failed run cannot cause an unnecessary pass later. In that failure case the restyle is skipped, whereas at present a color linked before the failure would already have been applied. I accept that, since the exception still reaches the caller and the theme is half bound in either version.

The pending note is reset before ApplyFieldThemeStyles is called, and the binding mark is already off by then. If restyling itself ever led to a color change, the callback would behave as it does outside a theme switch and would not be lost. Both flags are plain instance fields that start out false, so a theme callback arriving during construction finds them in a valid state. No locking is needed, because these are bindable properties that belong to the UI thread.

I deliberately leave one case alone. When a linked resource is replaced later without OnControlThemeChanged running, each changed color still restyles at once, so two replaced colors still mean two passes. There is no natural end of batch to hook in that situation, and delaying there would bring back the asynchronous problem. I also do not make font size changes trigger a restyle: a theme that alters only sizes raises no field callback today, and adding one would be a different behavior.

The comments need to move with the code. The file summary, the notes on the two color properties, and the callback's own summary all describe an immediate restyle, which is no longer the full story during a theme switch. The comment about binding a color raising the callback inside this method would also mislead if it stayed as it is. The resource keys, the defaults and the property names are unchanged, so the dialog code that reads FieldTitleTextColor, FieldTitleFontSize and FieldValueFontSize keeps compiling.

A test should count restyles, or observe them through the labels, for a call to OnControlThemeChanged with resources available. Both colors different should give one pass, one color different one pass, and neither different none. It should confirm that the single pass finds both new colors and both new font sizes in place. It should then assign each color directly and expect an immediate pass each time, including after a theme switch, which proves the mark does not stay set.

@@ -5,8 +5,9 @@
  * constructor hands the instance to the theme library under the "SfPdfViewerTheme" key.
  * OnControlThemeChanged then links each property to a resource key with SetDynamicResource, so
  * later changes to those resources flow into the properties. Close-button settings come in normal,
- * hover and pressed sets, and only the two field text colors carry a change callback, which calls
- * ApplyFieldThemeStyles.
+ * hover and pressed sets, and only the two field text colors carry a change callback. It calls
+ * ApplyFieldThemeStyles at once, except while OnControlThemeChanged is linking the field
+ * resources. The restyle then waits until they are all linked, so it runs at most once.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -386,6 +387,8 @@
         /// Registers OnFieldThemePropertyChanged, so a change to this color reapplies field styles.
         /// That holds whether the change is set in code or delivered by the resource bound in
         /// OnControlThemeChanged. The callback runs only when the stored value actually changes.
+        /// While BindFieldThemeResources runs, the restyle is held back until every field
+        /// resource is linked.
         /// </summary>
         private static readonly BindableProperty FieldTitleTextColorProperty = BindableProperty.Create("FieldTitleTextColor", typeof(Color), typeof(CertificateInformationDialogMobileThemeSettings), Color.FromArgb("#1C1B1F"), BindingMode.OneWay, propertyChanged: OnFieldThemePropertyChanged);
 
@@ -425,7 +428,8 @@
 
         /// <summary>
         /// Value text defaults to #49454F, lighter than the #1C1B1F used for field titles. This is
-        /// the second of the two properties wired to OnFieldThemePropertyChanged.
+        /// the second of the two properties wired to OnFieldThemePropertyChanged. A theme switch
+        /// that changes both colors still restyles the fields only once.
         /// </summary>
         private static readonly BindableProperty FieldValueTextColorProperty = BindableProperty.Create("FieldValueTextColor", typeof(Color), typeof(CertificateInformationDialogMobileThemeSettings), Color.FromArgb("#49454F"), BindingMode.OneWay, propertyChanged: OnFieldThemePropertyChanged);
 
@@ -512,6 +516,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while BindFieldThemeResources is linking the field properties to their keys.
+        /// </summary>
+        private bool isBindingFieldResources;
+
+        /// <summary>
+        /// True when a field text color changed while the field resources were being linked, so
+        /// one restyle is due once linking ends.
+        /// </summary>
+        private bool isFieldRestylePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateInformationDialogMobileThemeSettings"/> class.
@@ -589,22 +604,10 @@
 
             this.SetDynamicResource(CloseButtonPressedIconForegroundColorProperty, "SfPdfViewerPressedDialogCloseButtonIconForegroundColor");
 
-            // Binding either field text color raises OnFieldThemePropertyChanged when the resolved
-            // value differs from the current one. Field styles are then reapplied as part of this
-            // method, with no separate call.
-            this.SetDynamicResource(FieldTitleTextColorProperty, "SfPdfViewerNormalFieldTitleTextColor");
-
-            this.SetDynamicResource(FieldValueTextColorProperty, "SfPdfViewerNormalFieldValueTextColor");
-
-            this.SetDynamicResource(FieldTitleTextColorProperty, "SfPdfViewerNormalFieldTitleTextColor");
-
-            // Field title and value font sizes are bound here but, having no callback, do not call
-            // ApplyFieldThemeStyles when they change.
-            this.SetDynamicResource(FieldTitleFontSizeProperty, "SfPdfViewerNormalFieldTitleFontSize");
-
-            this.SetDynamicResource(FieldValueTextColorProperty, "SfPdfViewerNormalFieldValueTextColor");
-
-            this.SetDynamicResource(FieldValueFontSizeProperty, "SfPdfViewerNormalFieldValueFontSize");
+            // Field text colors and font sizes are linked as a group, so that a theme changing
+            // both colors reapplies the field styles once rather than once per color.
+            this.BindFieldThemeResources();
+
             // Spacing resources are bound by their own keys; a theme that omits them leaves the
             // defaults of 14 and 16 in place.
             this.SetDynamicResource(FieldRowSpacingProperty, "SfPdfViewerNormalFieldRowSpacing");
@@ -616,8 +619,41 @@
         }
 
         /// <summary>
+        /// Links the field text colors and font sizes to their resource keys and reapplies the
+        /// field styles at most once, after all four are linked.
+        /// </summary>
+        private void BindFieldThemeResources()
+        {
+            this.isFieldRestylePending = false;
+            this.isBindingFieldResources = true;
+            try
+            {
+                this.SetDynamicResource(FieldTitleTextColorProperty, "SfPdfViewerNormalFieldTitleTextColor");
+
+                this.SetDynamicResource(FieldValueTextColorProperty, "SfPdfViewerNormalFieldValueTextColor");
+
+                // The font sizes have no callback, so a change to them alone requests no restyle.
+                this.SetDynamicResource(FieldTitleFontSizeProperty, "SfPdfViewerNormalFieldTitleFontSize");
+
+                this.SetDynamicResource(FieldValueFontSizeProperty, "SfPdfViewerNormalFieldValueFontSize");
+            }
+            finally
+            {
+                // Always cleared, so that later color changes restyle immediately again.
+                this.isBindingFieldResources = false;
+            }
+
+            if (this.isFieldRestylePending)
+            {
+                this.isFieldRestylePending = false;
+                this.ApplyFieldThemeStyles();
+            }
+        }
+
+        /// <summary>
         /// Change callback shared by the two field text colors. It runs after the new value is
-        /// stored, so ApplyFieldThemeStyles sees the updated color.
+        /// stored, so ApplyFieldThemeStyles sees the updated color. While the field resources are
+        /// being linked it only records that a restyle is due.
         /// </summary>
         private static void OnFieldThemePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -625,6 +661,12 @@
             // the instance, and for any other type the callback does nothing.
             if (bindable is CertificateInformationDialogMobileThemeSettings settings)
             {
+                if (settings.isBindingFieldResources)
+                {
+                    settings.isFieldRestylePending = true;
+                    return;
+                }
+
                 // One method handles both colors, so a change to either one reapplies field
                 // styling as a whole on the instance whose property changed.
                 settings.ApplyFieldThemeStyles();
